The manager can delay an action by seconds or by frames, but it cannot run one every few seconds. Callers must re-arm a one-shot delay from its own callback, which drifts and leaves nothing to cancel. Please support repeating an action at a fixed interval, endlessly or a given number of times, with an optional completion callback and a way to stop it. Existing calls must behave as before.

The delay helpers here are one-shot. The seconds version hands its action to DelaySecondInvokeAction through StartCoroutine and keeps nothing, and DelayFrameAction has the same fire-and-forget shape. That suits a call like the one in PVEPlayCtrl, which runs FirstRound after half a second. For periodic work, a caller has to schedule the next delay from inside the action. Every round is then a new coroutine, and the void methods give the caller no handle, so ending the cycle needs a flag checked inside the action.

Re-arming also loses time. Take an interval of 1 second and steady frames of 0.75 seconds. A fresh one-second delay can only fire on a frame, so the first call lands at 1.5, and the next delay starts counting there, giving calls at about 1.5, 3.0 and 4.5. I want the overshoot carried forward. Summing Time.deltaTime and keeping the remainder gives 1.5 with 0.5 left over, then 1.25 with 0.25 left, then exactly 1, so the calls land at 1.5, 2.25 and 3.0. The third call now arrives at the third second, where it belongs.

A single coroutine that loops on a new WaitForSeconds would fix the handle but keep that drift, so I accumulate frame time instead. For the remainder I prefer a modulo to one subtraction per call. After a 3.5 second hitch with a 1 second interval, subtraction would leave 2.5 and cause extra calls on the following frames, while the modulo leaves 0.5 and makes one call. Missed ticks are therefore dropped, there is never more than one call per frame, and a finite count counts calls actually made. An interval shorter than a frame simply runs once per frame.

The enumerator comes back through an out parameter, so one handle covers the whole cycle and can be given to StopCoroutine, much as GamePlayCtrlBase already does with its currReduceDelayTime. A negative count means endless and is the default; a count of 2 makes two calls and then the completion callback. A zero count or a non-positive interval has nothing sensible to run, and a zero interval would break the modulo, so those start nothing, return a null handle and skip the completion callback. Since the loop yields before it measures anything, the action never runs inside the starting call. Stopping from within the action should work because the loop goes back to a yield, but on the last call of a finite run the completion callback still follows directly, with no yield between.

The new method has its own name, so DelayAction and DelayFrameAction keep their signatures and bodies. Tests should pin down the 1 second and 0.75 second sequence, a single call after a long frame, a count of 2 followed by one completion, no further calls after stopping an endless run, and the null handle for a zero count or interval. The timing follows scaled time, so setting the time scale to zero pauses the repetition.

@@ -87,6 +87,22 @@
         StartCoroutine(DelaySecondInvokeAction(delayTime, action));
     }
 
+    /// <summary>
+    /// Runs action every interval seconds, the first time after one full interval. A negative
+    /// repeatCount repeats until ie is passed to StopIE; otherwise onComplete follows the last call.
+    /// An interval of zero or less, or a repeatCount of 0, starts nothing and sets ie to null.
+    /// </summary>
+    public void StartRepeatAction(float interval, Action action, out IEnumerator ie, int repeatCount = -1, Action onComplete = null)
+    {
+        if (interval <= 0 || repeatCount == 0)
+        {
+            ie = null;
+            return;
+        }
+        ie = RepeatInvokeAction(interval, action, repeatCount, onComplete);
+        StartCoroutine(ie);
+    }
+
     public void DelayFrameAction(int frameCount, Action action)
     {
         StartCoroutine(DelayFrameInvokeAction(frameCount, action));
@@ -141,6 +157,28 @@
         yield return 0;
     }
 
+    /// <summary>
+    /// Carries the time past each interval over to the next one, so the calls do not drift. A frame
+    /// longer than several intervals still makes only one call.
+    /// </summary>
+    private IEnumerator RepeatInvokeAction(float interval, Action action, int repeatCount, Action onComplete)
+    {
+        float currTime = 0;
+        while (repeatCount != 0)
+        {
+            yield return 0;
+            currTime += Time.deltaTime;
+            if (currTime >= interval)
+            {
+                currTime %= interval;
+                // A negative count is never reduced, so it repeats without end.
+                if (repeatCount > 0) repeatCount--;
+                if (action != null) action.Invoke();
+            }
+        }
+        if (onComplete != null) onComplete.Invoke();
+    }
+
     public IEnumerator DelaySecondInvokeAction(float delayTime, Action action)
     {
         if (delayTime < 0)
